The health component works out its multipliers with the same hand-written loop in two places, once for the maximum and once for recovery. The maximum also takes a bare true/false argument, so the difference between the normal maximum and the cost basis is hidden inside the loop and cannot be read where the two properties are declared. Tidy this so that combining multipliers is written once, each property says for itself which multipliers count, and flat amounts are clearly separate from multipliers. All resulting numbers, their rounding and their lower limits must stay exactly as they are.

Two calculations here have the same shape. GetMaximum starts a float at 1, walks every IMaxHealthMultiplier on the object and multiplies the factors together. The recoveryRate getter does the same with IHealthRecoveryMultiplier. Apart from the includeTemporary check, only the interface and the method asked for the factor differ. The results are right; the trouble is that the rule "the product of all factors, and 1 when there are none" is spelled out twice and could drift apart.

The second awkwardness is the includeTemporary flag. max is GetMaximum(true) and costBasisMaximum is GetMaximum(false), and neither call says what the boolean means. To learn that the cost basis leaves out ITemporaryMaxHealthMultiplier components, I have to open GetMaximum and read a negated condition with a continue in the middle of the loop. That exclusion is the whole reason costBasisMaximum exists, so it belongs in that property.

I put the shared loop in one private generic method, MultiplyFactors, which takes the component type and a function that reads the factor from a component. GetMaximum then receives a finished multiplier instead of a flag and keeps only its own job: scale the unmultiplied maximum, round it and hold it at 1 or more. max passes the product of every factor. costBasisMaximum passes a product in which a temporary component counts as 1, which is the same as skipping it, and such a component is still never asked for its multiplier.

Recovery gets the split that the maximum already has. The maximum has GetUnmultipliedMaximum for the base plus flat bonuses, while recoveryRate mixes its flat sum and its product in one getter. I move the flat part into GetUnmultipliedRecovery, and recoveryRate becomes a single expression: flat amount times product, rounded, never below 0. It stays a public int property under the same name, so whoever reads it is unaffected.

I considered a shared summing helper as well and decided against it. GetUnmultipliedMaximum returns an int, whereas the recovery bonus accumulates in a float. Forcing both through a float sum could lose precision for very large health values, and two overloads would be more code than the two loops they replace. LINQ's Sum over floats is no neutral swap either, because it accumulates in double and could shift a value that sits right at a rounding boundary. The multipliers are the real duplication, so only they get a common method.

The numbers can be checked by hand. Take the example in the comment, an unmultiplied maximum of 1270, with one lasting multiplier of 1.2 and one temporary multiplier of 1.5. Today GetMaximum(true) forms a product of about 1.8 and gives 2286, while GetMaximum(false) skips the temporary one and gives 1524. Afterwards max multiplies 1.2 by 1.5 and also gives 2286, and costBasisMaximum multiplies 1.2 by 1 and gives 1524. For recovery, a base rate of 1 with a flat bonus of 3 and a multiplier of 1.5 gives 6 both ways, and a flat bonus of -3 ends at 0 both ways because the lower limit still applies after rounding.

Order of evaluation deserves care, since the components supply their values through method calls. In GetMaximum the multipliers are read before the unmultiplied maximum; with the product passed as an argument, that remains so. In recoveryRate the flat bonuses are read first and the multipliers second, and the left-to-right evaluation of the new expression keeps that order. Factors are still multiplied in the order GetComponents returns them, starting from 1. None of the three small functions I pass captures anything, so the compiler can reuse one delegate for each instead of allocating on every read; the GetComponents calls cost what they cost now.

Nothing outside the class has to follow. GetMaximum is private, so changing its parameter touches only the two properties. Elsewhere, the bloodthirst eligibility check compares current health with costBasisMaximum, and Entity sets current health as a share of max; both properties keep their names, types and values. The comment above GetMaximum about multipliers applying after all flat bonuses remains true, as does the summary on the cost basis.

A test should pin down the behaviour rather than the structure. With no multiplier components, max and costBasisMaximum should be equal. With one lasting and one temporary multiplier, max should reflect both and costBasisMaximum only the lasting one. A multiplier of 0 should still give a maximum of 1, while a recovery multiplier of 0 should give a rate of 0. Two recovery multipliers together with a fractional flat bonus would confirm that rounding happens once, at the end.

@@ -18,6 +18,15 @@
         /// </summary>
         public static Action<Health> beforeServerRecover;
 
+        // product of the factors supplied by all components of one kind, 1 if there are none
+        float MultiplyFactors<T>(Func<T, float> getFactor)
+        {
+            float multiplier = 1;
+            foreach (T component in GetComponents<T>())
+                multiplier *= getFactor(component);
+            return multiplier;
+        }
+
         // base health for the level plus flat bonuses (attributes, equipment, buffs)
         int GetUnmultipliedMaximum()
         {
@@ -29,39 +38,33 @@
         }
 
         // Multipliers apply after all flat bonuses, e.g. (1000 + 270) * 1.2 = 1524.
-        int GetMaximum(bool includeTemporary)
+        int GetMaximum(float multiplier)
         {
-            float multiplier = 1;
-            foreach (IMaxHealthMultiplier component in GetComponents<IMaxHealthMultiplier>())
-            {
-                if (!includeTemporary && component is ITemporaryMaxHealthMultiplier) continue;
-                multiplier *= component.GetMaxHealthMultiplier();
-            }
             return Mathf.Max(1, Mathf.RoundToInt(GetUnmultipliedMaximum() * multiplier));
         }
 
-        public override int max => GetMaximum(true);
+        public override int max => GetMaximum(MultiplyFactors<IMaxHealthMultiplier>(component =>
+            component.GetMaxHealthMultiplier()));
 
         /// <summary>
         /// The maximum without temporary multipliers. Percentage health costs and caps use it, so
         /// they do not grow while a temporary surge lasts.
         /// </summary>
-        public int costBasisMaximum => GetMaximum(false);
+        public int costBasisMaximum => GetMaximum(MultiplyFactors<IMaxHealthMultiplier>(component =>
+            component is ITemporaryMaxHealthMultiplier ? 1 : component.GetMaxHealthMultiplier()));
+
+        // base recovery per tick plus flat bonuses
+        float GetUnmultipliedRecovery()
+        {
+            float bonus = 0;
+            foreach (IHealthBonus component in GetComponents<IHealthBonus>())
+                bonus += component.GetHealthRecoveryBonus();
+            return baseRecoveryRate + bonus;
+        }
 
         // health recovered per tick
-        public int recoveryRate
-        {
-            get
-            {
-                float bonus = 0;
-                foreach (IHealthBonus component in GetComponents<IHealthBonus>())
-                    bonus += component.GetHealthRecoveryBonus();
-                float multiplier = 1;
-                foreach (IHealthRecoveryMultiplier component in GetComponents<IHealthRecoveryMultiplier>())
-                    multiplier *= component.GetHealthRecoveryMultiplier();
-                return Mathf.Max(0, Mathf.RoundToInt((baseRecoveryRate + bonus) * multiplier));
-            }
-        }
+        public int recoveryRate => Mathf.Max(0, Mathf.RoundToInt(GetUnmultipliedRecovery() *
+            MultiplyFactors<IHealthRecoveryMultiplier>(component => component.GetHealthRecoveryMultiplier())));
 
         [Server]
         protected override void Recover()
